A shard can only ever take one soft hit: the first valid hit whose knockback is at or below 0.05 cracks it, and whatever valid hit comes next breaks it, however light. Designers cannot make a sturdier shard that holds together through a few light taps once cracked. Still, a hard hit should break it at once.

We want a per-shard setting for how many extra soft hits a cracked shard can absorb before the next one breaks it. Each absorbed hit should play the crack feedback again. Left at its default, every existing shard must behave exactly as it does today.

Today the hit handling in ProcessHitEvent has two states, keyed on the public `cracked` flag, and only looks at them when `e.hitValid` is true. If the shard is not cracked, a knockback magnitude above 0.05f calls BreakAndDealDamage(), and anything softer fires the Animator's "crack" trigger and sets `cracked = true`. If the shard is already cracked, the `else` branch calls BreakAndDealDamage() no matter what the knockback was. So the toughness of every shard is fixed in code at one soft hit, and there is no way to tune it per prefab.

The need is a durability knob for the cracked state. I want to add a public `crackedHitsToSurvive` int, which shows up in the inspector like the other public fields such as `explosiveForce` and `damageOnHit`, and a private `crackedHitsTaken` counter. The default is 0. With that value, a soft hit on a cracked shard meets `crackedHitsTaken >= crackedHitsToSurvive` straight away (0 >= 0) and breaks it, which is exactly today's behaviour. Existing prefabs and the Shards tech, which only sets size, stats, position and flashing, keep working without being touched.

I also considered counting every soft hit from the start and dropping the cracked/uncracked split. That would change what `cracked` means. It is public, and a prefab may well start with it ticked to be pre-cracked. Keeping the uncracked branch as it is and adding the counter only to the cracked branch preserves that meaning. A pre-cracked shard starts with `crackedHitsTaken` at 0 and so also gets the configured number of extra soft hits.

In the cracked branch, a hit with knockback above 0.05f still breaks the shard immediately. The requirement is that a hard hit always breaks, and the uncracked branch already uses the same threshold. Otherwise, if the counter has reached the setting, the shard breaks. If not, the counter goes up and the "crack" trigger fires again so the player gets feedback that the hit landed. I keep the literal 0.05f in both places rather than adding a new setting, because the threshold is not part of this request.

The first crack moves into a small private Crack() helper. It fires the trigger, sets `cracked = true`, and resets `crackedHitsTaken` to 0, so the count always starts fresh from the moment the shard cracks. The repeat-crack path does not call it, because that would reset the count it is trying to advance. The inline comment "cracked state is if it just took a hit that didn't break it" is still accurate.

Two comments need rewriting. The summary on ProcessHitEvent does not mention cracking at all, and the block comment says "the next valid hit breaks it". Both have to describe the extra soft hits. The earlier paths stay untouched: the `entityEventsDoubler` early return, and the `damageOnHit` breaks for non-neutral sources and for the dodging player, which return false. Those run before the `hitValid` block, so a player dashing through a sturdy `damageOnHit` shard still breaks it outright.

As an example, take `crackedHitsToSurvive = 2` and four valid hits with a knockback magnitude of 0.02. Under the present lines, hit one cracks the shard and hit two breaks it. Under the new lines, hit one cracks it with the count at 0. Hit two is absorbed and the count becomes 1, hit three is absorbed and it becomes 2, and hit four meets 2 >= 2 and breaks it. If hit three instead had knockback 0.3, it would break the shard right there under the new lines. With the setting at 0 and the same soft hits, both versions break on hit two.

A test should check four things. With the default, the second soft valid hit breaks the shard. With the setting at N, exactly N soft hits after cracking are absorbed and the next one breaks it. A hard hit while cracked breaks it regardless of the count. Hits with `hitValid` false never change the count or the cracked state. Negative settings behave like 0, because the count starts at 0 and the `>=` check is met at once.

@@ -8,6 +8,10 @@
     public bool cracked;
     public bool damageOnHit;
     public float explosiveForce;
+    // Soft hits a cracked shard absorbs before the next one breaks it. 0 means the first valid
+    // hit after cracking breaks it.
+    public int crackedHitsToSurvive = 0;
+    private int crackedHitsTaken; //Soft hits absorbed since it cracked
     // Set by the Shards tech (TechHolder): its size, the player's stats, where it was and whether it flashes before it goes
     public float baseXLength = 1f, baseYLength = 1f, baseZLength = 1f;
     public PlayerStats playerStats;
@@ -26,6 +30,7 @@
     /// <summary>
     /// A doubler that handles the hit ends it here. When damageOnHit is set, a hit from a
     /// non-neutral source or from the dodging player breaks it at once and returns false.
+    /// Once cracked, it absorbs up to crackedHitsToSurvive soft hits before breaking.
     /// </summary>
     public override bool ProcessHitEvent(HitEvent e)
     {
@@ -47,8 +52,9 @@
             return false;
         }
 
-        // A valid hit with knockback above 0.05 breaks it. A softer first hit only cracks it, and
-        // the next valid hit breaks it.
+        // A valid hit with knockback above 0.05 breaks it. A softer first hit only cracks it.
+        // Once cracked, it absorbs crackedHitsToSurvive more soft hits, and the valid hit after
+        // that breaks it.
         if (e.hitValid)
         {
             if (!cracked) //cracked state is if it just took a hit that didn't break it
@@ -60,15 +66,18 @@
                 }
                 else
                 {
+                    Crack();
+                }
+            }
+            else if (e.knockback.magnitude > 0.05f || crackedHitsTaken >= crackedHitsToSurvive)
+            {
+                BreakAndDealDamage();
 
-                    GetComponentInChildren<Animator>().SetTrigger("crack");
-                    cracked = true;
-                }
             }
             else
             {
-                BreakAndDealDamage();
-
+                crackedHitsTaken++; //soft hit absorbed while cracked
+                GetComponentInChildren<Animator>().SetTrigger("crack");
             }
 
         }
@@ -109,4 +118,12 @@
 
         broken.SetActive(true);
     }
+
+    // Plays the crack animation and marks it cracked, starting a fresh count of absorbed soft hits.
+    private void Crack()
+    {
+        GetComponentInChildren<Animator>().SetTrigger("crack");
+        cracked = true;
+        crackedHitsTaken = 0;
+    }
 }
